Storing one wind-pressure calculation for an invoice detail takes a series of separate inserts today. The caller stores the result, keeps the InvoiceDetailWindResultID it gets back, and passes that ID by hand to every glass and stile insert. The IDs all share one type, so a wrong one compiles and the row hangs under the wrong parent. A caller should be able to hand over a whole calculation, with its optional setting and its glass and stile rows, store it in one call, and read back the new IDs. Existing methods and type codes must keep working unchanged.

The class stores a wind-pressure calculation in pieces. The header comment describes the intended use: SMInvoiceDetailWindResult_Insert hands back a new InvoiceDetailWindResultID through an out parameter, and the glass and stile inserts take that ID so the caller can link their rows to the result. Every public method is a straight pass to the data-access method of the same name, so nothing in this layer knows that these rows belong together.

The knowledge therefore has to live in each caller. It must insert the result first, hold on to the new ID, loop over its glass rows and stile rows, and pass the ID each time. The setting row is different again, because its first documented parameter is InvoiceDetailID, while the glass and stile rows start with InvoiceDetailWindResultID.

The weak point is that the compiler cannot help. The parameter comments give BigID for InvoiceDetailID, InvoiceDetailWindResultID and ItemNCodeID alike. Suppose the invoice detail is 77 and the new result is 501. A caller that passes 77 to a glass insert compiles without a warning, and this layer forwards 77 as the parent. The row is then either rejected by the database or attached to some other result, depending on constraints that would have to be checked.

I want one method that takes a whole calculation and does the linking itself. SMInvoiceDetailWindResult_Save receives a SMInvoiceDetailWindResultRecord, which holds the result columns, an optional Setting, a GlassList and a StileList. The glass and stile records have no property for the parent result at all, so a caller of the save has no place to put a wrong one. Likewise the setting record has no InvoiceDetailID, because the save takes it from the result record.

A smaller alternative is a method with the existing parameters plus two collections. It would still need a type for a glass row and one for a stile row, and its signature would have more than a dozen positional arguments, many of them of the same t_Bool type. Named properties are easier to fill correctly, so I use records for all four kinds of row.

Overloading the existing inserts with record parameters is tempting, but I avoid it. OnGetSPTypeMethod turns numeric codes into method names, and the base class probably uses those names to find a method. If that lookup goes by name alone, a second SMInvoiceDetailWindGlass_Insert could make it ambiguous. The public method therefore gets a name of its own, and the per-row helpers are private with different names.

For the same reason I do not give the save a type code. Each existing code stands for one command, while the save runs several, and inventing a number could collide with codes used elsewhere. The summary on OnGetSPTypeMethod says so, which keeps the missing code from looking like an oversight.

The order inside the save matters in one place: the result row must go first, because its ID does not exist before that. The setting follows when there is one, then the glass rows, then the stile rows, each list in the order the caller filled it. The save goes through this class's own insert methods instead of calling the data-access object directly, so each data call stays written in one place.

Take a calculation for invoice detail 77 with a setting, two glass rows and one stile row. Today the caller makes five calls and copies the result ID into three of them. With the save it makes one call. If the database assigns 501 to the result, the setting is inserted with 77, both glass rows and the stile row are inserted with 501, and the record's InvoiceDetailWindResultID reads 501 afterwards. The same five inserts reach the data layer, with the same kinds of argument.

The smallest input is a record with Setting left null and both lists empty. Then only the result insert runs, which is what a single call to SMInvoiceDetailWindResult_Insert does now. The lists are created in the record's constructor and have a private setter, so the save never meets a null list. A null Setting is a meaningful value, because it says that no setting row should be stored.

The existing inserts return new IDs, and the save should not lose them. Each record has a property for its own ID, which the save fills after the matching insert. The setter is internal, because a caller that could set the ID might expect the save to update an existing row. It never does: saving the same record twice inserts everything twice and overwrites the IDs with the second set. For that reason the comment in Delete points out that replacing a stored calculation still takes a delete first. I do not call Delete from the save, because which rows it removes is decided in the data layer and has to be checked before anyone relies on it.

A failure halfway needs an honest answer. If the stile insert throws, the exception reaches the caller unchanged, and by then the result and the glass rows have already been sent. The save passes the same args object to every insert, so a transaction carried by it, if there is one, covers them all; whether DALExecuteArgs works that way is still to be confirmed. The save opens no transaction of its own, which leaves the caller in the position it has today. After such a failure the record may also hold IDs of rows that were rolled back, so the caller should not use them.

Compatibility is simple, because everything is additional. The application start-up code creates the class with new BLLSMInvoiceDetailWindResult() and no arguments, and that stays valid. The inserts keep their names and parameters. The one statement that stops being true is the header's claim that every public method forwards to a method of the same name, so it has to name the save as the exception. The lists also need the System.Collections.Generic import.

Tests should use a recording stand-in for the data-access object, which the class comment describes as public. They should pin down that the result insert comes first, that each glass and stile insert receives the ID returned by it, and that the setting insert receives the record's InvoiceDetailID. Further cases are a null Setting with empty lists, which must produce exactly one insert, and two glass rows with different returned IDs, which must each end up on their own record. A final case should make a stile insert throw and check that the exception arrives unchanged.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper for wind-pressure calculation records attached to invoice details. The
- * constructor creates one data-access object from DALFactoryWP.DataOpeartion, and every public
- * method forwards its arguments to the method of the same name on it.
+ * constructor creates one data-access object from DALFactoryWP.DataOpeartion. Every public method
+ * except SMInvoiceDetailWindResult_Save forwards its arguments to the method of the same name on
+ * it. The save stores one whole calculation by calling several of the inserts in turn.
  * SMInvoiceDetailWindResult_Insert hands back a new InvoiceDetailWindResultID through its out
  * parameter. The glass and stile inserts take an InvoiceDetailWindResultID, so a caller can link
  * them to the result it just created. The setting insert and Delete are keyed by InvoiceDetailID,
@@ -9,6 +10,7 @@
  * numeric type codes to command names.
  */
 #pragma warning disable 1591
+using System.Collections.Generic;
 using ZENROVIO.DALFactoryWP;
 using ZENROVIO.DALProfile;
 using ZENROVIO.Base;
@@ -22,6 +24,10 @@
 
 namespace ZENROVIO.BLLWP
 {
+	/// <summary>
+	/// Stores wind-pressure calculations of invoice details, either row by row through the insert
+	/// methods or as one record through SMInvoiceDetailWindResult_Save.
+	/// </summary>
 	public class BLLSMInvoiceDetailWindResult : BLLObjectBase
 	{
 	    /// <summary>
@@ -40,6 +46,7 @@
 		/// <summary>
 		/// Each of the seven codes returns the name of one public method of this class. Any other
 		/// code falls to the default branch and returns an empty string.
+		/// SMInvoiceDetailWindResult_Save has no code, because it runs several commands, not one.
 		/// </summary>
 		protected override string OnGetSPTypeMethod(int iSPType)
 		{
@@ -115,6 +122,14 @@
 		#endregion
 		
 		#region SMInvoiceDetailWindSetting
+		// InvoiceDetailID comes from the result record, so both rows belong to the same detail.
+		private void InsertSettingRecord(DALExecuteArgs args, t_BigID InvoiceDetailID, SMInvoiceDetailWindSettingRecord setting)
+		{
+			t_BigID InvoiceDetailWindSettingID;
+			SMInvoiceDetailWindSetting_Insert(args, out InvoiceDetailWindSettingID, InvoiceDetailID, setting.MapProvinceID, setting.MapCityID, setting.FloorRangeHeight, setting.PressureHvcType);
+			setting.InvoiceDetailWindSettingID = InvoiceDetailWindSettingID;
+		}
+		
 		/// <param name="InvoiceDetailID">{BigID}</param>
 		/// <param name="MapProvinceID">{BigID}</param>
 		/// <param name="MapCityID">{BigID}</param>
@@ -131,6 +146,16 @@
 		#endregion
 		
 		#region SMInvoiceDetailWindGlass
+		// Stores one glass record under the given result and writes the new ID back to it.
+		private void InsertGlassRecord(DALExecuteArgs args, t_BigID InvoiceDetailWindResultID, SMInvoiceDetailWindGlassRecord glass)
+		{
+			t_BigID InvoiceDetailWindGlassID;
+			SMInvoiceDetailWindGlass_Insert(args, out InvoiceDetailWindGlassID, InvoiceDetailWindResultID, glass.ItemNCodeID, glass.LeafName, glass.GlassName
+			    , glass.DistrictWidth, glass.DistrictHeight, glass.GlassThiness
+			    , glass.GDCalculatedValue, glass.GDReferenceValue, glass.GICalculatedValue, glass.GIReferenceValue);
+			glass.InvoiceDetailWindGlassID = InvoiceDetailWindGlassID;
+		}
+		
 		/// <param name="InvoiceDetailWindResultID">{BigID}</param>
 		/// <param name="ItemNCodeID">{BigID}</param>
 		/// <param name="LeafName">{nDesc}</param>
@@ -154,6 +179,16 @@
 		#endregion
 		
 		#region SMInvoiceDetailWindStile
+		// Stores one stile record under the given result and writes the new ID back to it.
+		private void InsertStileRecord(DALExecuteArgs args, t_BigID InvoiceDetailWindResultID, SMInvoiceDetailWindStileRecord stile)
+		{
+			t_BigID InvoiceDetailWindStileID;
+			SMInvoiceDetailWindStile_Insert(args, out InvoiceDetailWindStileID, InvoiceDetailWindResultID, stile.ItemNCodeID, stile.StileName, stile.StileLength
+			    , stile.BendCalculatedValue, stile.BendReferenceValue, stile.IBCalculatedValue, stile.IBReferenceValue
+			    , stile.ISCalculatedValue, stile.ISReferenceValue);
+			stile.InvoiceDetailWindStileID = InvoiceDetailWindStileID;
+		}
+		
 		/// <param name="InvoiceDetailWindResultID">{BigID}</param>
 		/// <param name="ItemNCodeID">{BigID}</param>
 		/// <param name="StileName">{nDesc}</param>
@@ -182,8 +217,39 @@
 		{
 			    
 		    // Both the result ID and the invoice detail ID are passed, so the data layer receives
-		    // both keys for the delete.
+		    // both keys for the delete. SMInvoiceDetailWindResult_Save only adds rows, so replacing
+		    // a stored calculation takes this call first.
 		    mSMInvoiceDetailWindResult.Delete(args, InvoiceDetailWindResultID, InvoiceDetailID);
+		}
+		#endregion
+		
+		#region SMInvoiceDetailWindResult_Save
+		/// <summary>
+		/// Stores one whole calculation: the result row, the setting row if Setting is not null, and
+		/// all glass and stile rows linked to the new result. The new IDs are written back to the
+		/// records. No transaction is opened here; every insert receives the same args.
+		/// </summary>
+		public void SMInvoiceDetailWindResult_Save(DALExecuteArgs args, SMInvoiceDetailWindResultRecord record)
+		{
+			// The result row goes first, because the glass and stile rows need its ID.
+			t_BigID InvoiceDetailWindResultID;
+			SMInvoiceDetailWindResult_Insert(args, out InvoiceDetailWindResultID, record.InvoiceDetailID, record.WPDoorName
+			    , record.IntermediateDeflecyionState, record.IntermediateBdrtState, record.IntermediateSartState
+			    , record.GlassDeflecyionState, record.GlassIntensityState, record.DoorWindPressureImage, record.DoorAnalizeImage);
+			record.InvoiceDetailWindResultID = InvoiceDetailWindResultID;
+			
+			if (record.Setting != null)
+			{
+				InsertSettingRecord(args, record.InvoiceDetailID, record.Setting);
+			}
+			foreach (SMInvoiceDetailWindGlassRecord glass in record.GlassList)
+			{
+				InsertGlassRecord(args, InvoiceDetailWindResultID, glass);
+			}
+			foreach (SMInvoiceDetailWindStileRecord stile in record.StileList)
+			{
+				InsertStileRecord(args, InvoiceDetailWindResultID, stile);
+			}
 		}
 		#endregion
 		
@@ -211,5 +277,73 @@
 		}
 		#endregion
 	}
+	
+	/// <summary>
+	/// One wind-pressure calculation for SMInvoiceDetailWindResult_Save. Leave Setting null to store
+	/// no setting row.
+	/// </summary>
+	public class SMInvoiceDetailWindResultRecord
+	{
+		public SMInvoiceDetailWindResultRecord()
+		{
+			this.GlassList = new List<SMInvoiceDetailWindGlassRecord>();
+			this.StileList = new List<SMInvoiceDetailWindStileRecord>();
+		}
+		
+		public t_BigID InvoiceDetailWindResultID { get; internal set; }
+		public t_BigID InvoiceDetailID { get; set; }
+		public t_nUser WPDoorName { get; set; }
+		public t_Bool IntermediateDeflecyionState { get; set; }
+		public t_Bool IntermediateBdrtState { get; set; }
+		public t_Bool IntermediateSartState { get; set; }
+		public t_Bool GlassDeflecyionState { get; set; }
+		public t_Bool GlassIntensityState { get; set; }
+		public t_Image DoorWindPressureImage { get; set; }
+		public t_Image DoorAnalizeImage { get; set; }
+		public SMInvoiceDetailWindSettingRecord Setting { get; set; }
+		public List<SMInvoiceDetailWindGlassRecord> GlassList { get; private set; }
+		public List<SMInvoiceDetailWindStileRecord> StileList { get; private set; }
+	}
+	
+	/// <summary>Setting row of a calculation; its invoice detail is that of the result.</summary>
+	public class SMInvoiceDetailWindSettingRecord
+	{
+		public t_BigID InvoiceDetailWindSettingID { get; internal set; }
+		public t_BigID MapProvinceID { get; set; }
+		public t_BigID MapCityID { get; set; }
+		public t_Float FloorRangeHeight { get; set; }
+		public t_Status PressureHvcType { get; set; }
+	}
+	
+	/// <summary>Glass row of a calculation; the save links it to the result.</summary>
+	public class SMInvoiceDetailWindGlassRecord
+	{
+		public t_BigID InvoiceDetailWindGlassID { get; internal set; }
+		public t_BigID ItemNCodeID { get; set; }
+		public t_nDesc LeafName { get; set; }
+		public t_nDesc GlassName { get; set; }
+		public t_Float DistrictWidth { get; set; }
+		public t_Float DistrictHeight { get; set; }
+		public t_Float GlassThiness { get; set; }
+		public t_Float GDCalculatedValue { get; set; }
+		public t_Float GDReferenceValue { get; set; }
+		public t_Float GICalculatedValue { get; set; }
+		public t_Float GIReferenceValue { get; set; }
+	}
+	
+	/// <summary>Stile row of a calculation; the save links it to the result.</summary>
+	public class SMInvoiceDetailWindStileRecord
+	{
+		public t_BigID InvoiceDetailWindStileID { get; internal set; }
+		public t_BigID ItemNCodeID { get; set; }
+		public t_nDesc StileName { get; set; }
+		public t_Float StileLength { get; set; }
+		public t_Float BendCalculatedValue { get; set; }
+		public t_Float BendReferenceValue { get; set; }
+		public t_Float IBCalculatedValue { get; set; }
+		public t_Float IBReferenceValue { get; set; }
+		public t_Float ISCalculatedValue { get; set; }
+		public t_Float ISReferenceValue { get; set; }
+	}
 }
 #pragma warning restore 1591
